When the player leaves a running game, by taking a call, switching apps or clicking another window, nothing pauses it. The pause menu only opens from the button or the Escape key, so the player comes back into live play with no time to get ready, or finds the run already lost.

Leaving the game during play should open the same pause menu, without the click sound, since nobody pressed anything. It must not reopen a menu that is already up. Make it on by default, with a per-scene switch in the Inspector. Button and Escape behaviour stays as it is.

The menu has three ways in today: a touch released on the button, a mouse click released on it, and Escape. All three depend on the player doing something while the game is in front. Nothing here answers the engine when it says that the application is being suspended or has lost focus, so leaving the game is not treated as a reason to pause.

What the player gets depends on the platform. On a phone the engine stops running frames while the app is in the background, and play picks up at full speed the moment the player returns. On a desktop build that is allowed to run in the background, the game simply goes on without anyone at the controls. In both cases Time.timeScale is still 1 on return and scoreLU.inPause has not been set.

Unity already reports both situations to every MonoBehaviour, through OnApplicationPause and OnApplicationFocus. The first is the natural signal on phones, the second on desktops, and some platforms send both for a single departure. I handle both and let them meet in one method, so the order in which they arrive does not matter. Polling for focus in Update would be weaker, because Update may never run again before the app is suspended.

Opening the menu is a sequence of steps that is currently written out three times, once per input path. A fourth copy would be the quickest route and the wrong one: the steps have to stay in the same order everywhere, and the explanation of the slowed clock sits in only one of the copies. I move the sequence into a single openPause method and have the button and Escape paths call it.

The one step that should differ is the sound. A click confirms a press, and leaving the app is not a press. Started just as the app is suspended, it would also probably be heard late, on return. So openPause takes a withClick argument: the three input paths pass true and keep their sound, and the new path passes false. Everything else, from showing the menu and setting the volume to 0.1 through to scriptPause.mUpdate, is shared and keeps its order.

The new path needs stricter conditions than a press does, because the engine can send these messages at any time. The Escape path already requires Time.timeScale to be 1, and I reuse that test. It keeps the menu from being reopened while it is up, and it also takes care of the double message: the first call lowers the time scale to 0.000001, so the second one finds a value other than 1 and does nothing.

I also require pauseCollider.enabled. The opening sequence disables that collider, so a disabled collider means that the button is not on offer at that moment. If some other script switches the button off, for instance at the end of a run, an automatic pause should respect that too. The enabled test on the component serves the same end, since a disabled script no longer gets Update and should not open menus through a side door.

Start-up is the remaining trap. The references that openPause uses are fetched in Start, and a message could arrive before Start has run, for example if the player switches away while the scene is loading. A menuReady flag, set once scriptPause has been fetched, makes such an early message harmless. I prefer one flag to testing each reference, because it says directly what is being waited for.

Take a phone player in mid-run who presses the home button. At present the time scale is 1 before and 1 after, inPause is not touched, and the run resumes at once. With the new behaviour OnApplicationPause arrives with true, all the conditions hold, and the time scale becomes 0.000001 while the pauseShow speed becomes about 1,000,000. Their product is 1, so the show animation runs at its normal rate when frames start again, and the player returns to the menu.

Now take a player who has already paused and then switches away. The time scale is 0.000001, the comparison with 1 fails, and nothing happens: the animation does not restart and the menu stays as it was. Coming back sends OnApplicationPause with false or OnApplicationFocus with true, and both are ignored. The game therefore never unpauses by itself; that remains the menu's business.

A half-finished press deserves a thought. Suppose the mouse goes down on the button, which sets pauseColliderButton, and the window then loses focus. openPause clears that flag first, as each input path does now, so a release after returning cannot count as the second half of the old press. The collider is disabled by then as well, so the raycast would not hit it either.

The switch is a public field, pauseOnLeave, which appears in the Inspector beside the others. It starts as true, and scenes saved without it pick up that initial value, so every scene gains the behaviour unless someone clears the box. That is a visible change and it is the one wanted. The main reason to clear it is work in the editor, where clicking out of the Game view can count as losing focus and would bring up the menu. Code that adds the component at run time goes on working, because nothing new has to be supplied.

One point still has to be checked outside this class: scriptPause.mUpdate has so far been called only from within Update, and it will now also be called from an engine message. It probably just starts the menu's own handling under the slowed clock, in which case the caller makes no difference, but it is worth a try on a device.

Tests should pin down that a pause message during play shows the menu, sets inPause and leaves the click sound silent. They should cover a second message straight after the first, a message before Start, a message with the switch off, and the return messages, none of which may change anything. The button and Escape should each still play the click and end in the same paused state as before. The opening comment also needs to mention the new way in, since it currently counts three paths that all play the sound.

@@ -1,10 +1,11 @@
 /*
- * Opens a pause menu from a tap on the pause button, a mouse click on it, or the Escape key. Start
- * finds the GUI camera, the score script and the click sound by tag, then hides everything under
- * the menu. Each frame, Update reads touches on Android and iPhone and the mouse elsewhere, then
- * checks Escape. All three paths run the same steps: play the sound, show the menu, lower the
- * volume, flag the score as paused, nearly stop time, play the show animation, hide the button and
- * call the menu's mUpdate.
+ * Opens a pause menu from a tap on the pause button, a mouse click on it, or the Escape key, and
+ * also when the player leaves the running game. Start finds the GUI camera, the score script and
+ * the click sound by tag, then hides everything under the menu. Each frame, Update reads touches on
+ * Android and iPhone and the mouse elsewhere, then checks Escape. Leaving is reported by Unity
+ * through OnApplicationPause and OnApplicationFocus. All paths end in openPause: play the sound
+ * (only after a press), show the menu, lower the volume, flag the score as paused, nearly stop
+ * time, play the show animation, hide the button and call the menu's mUpdate.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 
 	public Renderer barraEnergy;
 
+	/// <summary>
+	/// Opens the pause menu when the app goes to the background or its window loses focus during
+	/// play. Clear it in the Inspector for scenes that should keep running, or while working in the
+	/// editor, where clicking outside the Game view can count as losing focus.
+	/// </summary>
+	public bool pauseOnLeave = true;
+	/// <summary>
+	/// Set once Start has found everything openPause needs. Unity may report a pause or a loss of
+	/// focus before that.
+	/// </summary>
+	private bool menuReady = false;
+
 	public virtual void Start()
 	{
 		cam2d = (Camera)GameObject.FindWithTag("GUICam").GetComponent(typeof(Camera));
@@ -42,6 +55,8 @@
 		
 		pauseAnim = pauseMenu.GetComponent(typeof(Animation)) as Animation;
 		scriptPause = (pauseMenuBRIVOLIO)pauseMenu.GetComponent(typeof(pauseMenuBRIVOLIO));
+		menuReady = true;
+
 		// Android and iPhone read touches, and every other platform reads the mouse.
 		isMobile=false;
 		if ( Application.platform == RuntimePlatform.Android )
@@ -63,23 +78,7 @@
 		// The timeScale test stops Escape from reopening the menu while time is already slowed.
 		if( Time.timeScale == 1 && Input.GetKeyUp(KeyCode.Escape) )
 			{	    	
-		    	pauseColliderButton = false;
-
-				clickSound.Play();
-				pauseMenu.SetActiveRecursively(true);
-				AudioListener.volume=0.1f;
-				scoreLU.inPause=true;
-				// Time is slowed rather than set to zero. The animation speed is the inverse,
-				// 1/0.000001 = 1,000,000, and 0.000001 × 1,000,000 = 1, so the show animation
-				// still plays at its normal rate.
-				Time.timeScale = 0.000001f;
-				pauseAnim["pauseShow"].speed=1/Time.timeScale;
-				pauseAnim.Play("pauseShow");
-				// Hides this object's own renderer and disables the collider, so the button cannot
-				// be pressed again while the menu is open.
-				renderer.enabled=false;
-				pauseCollider.enabled=false;
-				scriptPause.mUpdate();
+				openPause(true);
 			}
 	}
 
@@ -111,18 +110,7 @@
 
 			    if(pauseCollider.Raycast(ray, out hit, 100.0f) && pauseColliderButton==true)
 				{
-					pauseColliderButton = false;
-
-					clickSound.Play();
-					pauseMenu.SetActiveRecursively(true);
-					AudioListener.volume=0.1f;
-					scoreLU.inPause=true;
-					Time.timeScale = 0.000001f;
-					pauseAnim["pauseShow"].speed=1/Time.timeScale;
-					pauseAnim.Play("pauseShow");
-					renderer.enabled=false;
-					pauseCollider.enabled=false;
-					scriptPause.mUpdate();
+					openPause(true);
 				}		
 			}
 		}
@@ -152,22 +140,65 @@
 			ray = cam2d.ScreenPointToRay (Input.mousePosition);
 		    if(pauseCollider.Raycast(ray, out hit, 100.0f) && pauseColliderButton==true)
 			{
-				pauseColliderButton = false;
-
-				clickSound.Play();
-				pauseMenu.SetActiveRecursively(true);
-				AudioListener.volume=0.1f;
-				scoreLU.inPause=true;
-				Time.timeScale = 0.000001f;
-				pauseAnim["pauseShow"].speed=1/Time.timeScale;
-				pauseAnim.Play("pauseShow");
-				renderer.enabled=false;
-				pauseCollider.enabled=false;
-				scriptPause.mUpdate();
+				openPause(true);
 			}
 		}
 	}
 	
+	// Sent by Unity when the app is suspended (true) and when it comes back (false).
+	public virtual void OnApplicationPause(bool isPaused)
+	{
+		if ( isPaused )
+			leaveGame();
+	}
+
+	// Sent by Unity when the game window loses focus (false) and when it gets it back (true).
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if ( !hasFocus )
+			leaveGame();
+	}
+
+	/// <summary>
+	/// Opens the menu for a player who has left, but only during play and while the pause button is
+	/// on offer. Some platforms send both messages above for one departure. The second finds time
+	/// already slowed and does nothing.
+	/// </summary>
+	private void leaveGame()
+	{
+		if ( !pauseOnLeave || !menuReady || !enabled )
+			return;
+
+		if ( Time.timeScale == 1 && pauseCollider.enabled )
+			openPause(false);
+	}
+
+	/// <summary>
+	/// Pauses the game and shows the menu. withClick plays the click sound, and is false when no
+	/// press opened the menu.
+	/// </summary>
+	private void openPause(bool withClick)
+	{
+		pauseColliderButton = false;
+
+		if ( withClick )
+			clickSound.Play();
+		pauseMenu.SetActiveRecursively(true);
+		AudioListener.volume=0.1f;
+		scoreLU.inPause=true;
+		// Time is slowed rather than set to zero. The animation speed is the inverse,
+		// 1/0.000001 = 1,000,000, and 0.000001 × 1,000,000 = 1, so the show animation
+		// still plays at its normal rate.
+		Time.timeScale = 0.000001f;
+		pauseAnim["pauseShow"].speed=1/Time.timeScale;
+		pauseAnim.Play("pauseShow");
+		// Hides this object's own renderer and disables the collider, so the button cannot
+		// be pressed again while the menu is open.
+		renderer.enabled=false;
+		pauseCollider.enabled=false;
+		scriptPause.mUpdate();
+	}
+
 	// deactivate the Menu until it's time to show Menu for home and ingame buttons.
 
 	public virtual void desactivateChild(Transform parent)
